Starting the app while it is already open only produces a message telling the user to restore the window from the taskbar, and then the second launch ends. The user has just asked for the window, so the app should do that itself: a second launch without a link should bring the open window back, unminimized and in front, in the maximized or normal state it had before. Launches carrying a link should keep forwarding it as they do now. The existing message should remain for cases where the open instance cannot be reached, and diagnostic runs should be unaffected.

When the named mutex turns out to be owned already, the second process looks for a community link among its arguments. If it finds one, it hands it to CommunityActivation.Forward. If there is no link, or forwarding returns false, it shows a message box asking the user to restore the window from the taskbar, then shuts down. So the most ordinary second launch, a double click on a shortcut with no arguments, is the one that always ends in a message and never in the window the user wanted.

The cause is that the running instance has no way to hear a plain "show yourself" request. The mutex only says that somebody is there; it carries no signal. The link route does reach the other process, but it carries a link. Sending an empty or made-up link through Forward would lean on how that service treats input it was not written for, so I prefer to leave it alone and give this request its own channel.

A named auto-reset event is the smallest thing that fits. It comes from System.Threading, where the mutex also lives, it needs no payload, and it can sit in the same session-local namespace as the mutex. Finding the other process and poking its window handle would be the alternative, but that depends on window titles or process names and can pick the wrong window.

The order of creation matters. I want the event to exist as soon as the mutex is known to be ours, before graphics setup, and to start listening only once the main window has been shown. An auto-reset event stays signalled until a wait consumes it, so a second launch arriving during a slow startup is remembered and answered once the window is up. There is still a tiny gap between owning the mutex and creating the event; a launch that lands there fails to open the event and gets today's message, which is an acceptable fallback.

Take a launch with no arguments while the app sits minimized. Today link is null, the condition is true at once, and the message box appears while the window stays minimized. With the new condition, the null link leads to RequestShow, which opens the event, sets it and returns true, so no box is shown; the running instance then restores its window. With one valid link as the argument, both versions call Forward and show the message only if it returns false. I deliberately do not fall back to showing the window when forwarding fails, because the user would then see the app come forward and assume the link had been opened.

Restoring has a detail that is easy to get wrong. A minimized window reports only Minimized, so simply assigning Normal could shrink a window that had been maximized. I keep the last state that was not Minimized, seeded when listening begins and refreshed on StateChanged. A window that goes from Maximized to Minimized therefore returns to Maximized, and one that was Normal returns to Normal. If the window happens to be hidden rather than minimized, it is shown first.

Focus is the other awkward point. Windows may refuse to let a background process take the foreground, and in that case Activate alone can leave the window behind others. Briefly setting Topmost and then putting the earlier value back raises it in the stacking order even when focus is refused. Saving the previous value matters so that a window already meant to stay on top does not lose that. I cannot promise keyboard focus in every case, but the window should at least come to the front.

The registered wait calls back on a pool thread, while the window belongs to the UI thread, so the work has to go through the dispatcher. I choose InvokeAsync because an exception there stays with the returned operation instead of reaching the crash handler. A request that meets a window already closing should be dropped, not turned into an application failure.

On exit the wait is unregistered and the event disposed before the mutex is released. That way a process that acquires the mutex next creates its own event instead of inheriting a dying one, and a launch during the last moments of shutdown finds no event and shows the message. Diagnostic runs never create the event, so the listening step returns immediately for them and the normal instance cannot be disturbed by one.

A check should pin down four cases: a plain second launch restores a minimized window without a message, a window maximized before being minimized comes back maximized, a launch with a valid link still goes through Forward, and a launch with no event to open still shows the message. One limit remains: setting the event proves only that the handle exists, so an open instance that has hung gets the signal and the second launch ends silently. Waiting for an acknowledgement would cover that, but it seems too much machinery for this request.

@@ -1,9 +1,9 @@
 /*
  * Starts the desktop app and shuts it down. Startup checks link arguments, runs the buffered
  * render probe on its own, then takes a named mutex so only one normal instance runs. A second
- * instance passes a link on to the running one. Otherwise startup sets up graphics compatibility,
- * adds a crash handler and shows the main window. On exit it reports whether the run ended cleanly
- * and releases the mutex.
+ * instance passes a link on to the running one, or asks it to show its window when there is no
+ * link. Otherwise startup sets up graphics compatibility, adds a crash handler and shows the main
+ * window. On exit it reports whether the run ended cleanly and releases the mutex.
  */
 using System;
 using System.IO;
@@ -19,7 +19,12 @@
 
 public partial class App : Application
 {
+    // Set by a second launch to ask the open instance to show its window.
+    static readonly string ShowRequestName = "Local\\" + typeof(App).FullName + ".ShowWindow";
     Mutex? instance;
+    EventWaitHandle? showRequest;
+    RegisteredWaitHandle? showRequestWait;
+    WindowState restoreState;
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -46,12 +51,16 @@
         if (!first)
         {
             string? link = e.Args.FirstOrDefault(a => CommunityTheme.ParseLink(a) is not null);
-            // The message appears when there is no link to forward or forwarding fails.
-            if (link is null || !CommunityActivation.Forward(link))
+            // Without a link the open instance is asked to show its window. The message appears
+            // when that request cannot be delivered or forwarding a link fails.
+            if (link is null ? !RequestShow() : !CommunityActivation.Forward(link))
                 MessageBox.Show("Glow Desktop is already open. Restore its window from the taskbar.", "Glow Desktop");
             Shutdown();
             return;
         }
+        // Created before the window exists: the event stays set until the wait is registered, so a
+        // second launch during startup is still answered.
+        if (!diagnostic) showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
         GraphicsCompatibility.Initialize(e.Args, diagnostic);
         // Diagnostic runs write the exception to smoke-error.txt only when --output is followed by
         // a value; normal runs switch to CPU rendering before closing.
@@ -81,6 +90,7 @@
                 // This throw goes to the catch below, which records it as a startup failure.
                 if (GraphicsCompatibility.Enabled && e.Args.Contains("--web-smoke-test")) throw new InvalidOperationException("GPU composition diagnostics are disabled after a display-driver timeout. Use the buffered rendering check.");
                 window.Show();
+                ListenForShowRequests(window);
             }
         }
         catch (Exception ex)
@@ -99,7 +109,37 @@
     {
         // Only exit code 0 counts as a clean finish; the mutex is released afterwards.
         GraphicsCompatibility.Finish(e.ApplicationExitCode == 0);
+        showRequestWait?.Unregister(null);
+        showRequest?.Dispose();
         instance?.Dispose();
         base.OnExit(e);
     }
+    // False means the event does not exist, for example because the open instance is exiting.
+    static bool RequestShow()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out var request)) return false;
+        using (request) return request.Set();
+    }
+    void ListenForShowRequests(Window window)
+    {
+        if (showRequest is null) return;
+        // A minimized window reports only Minimized, so the state to return to is tracked here.
+        if (window.WindowState != WindowState.Minimized) restoreState = window.WindowState;
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized) restoreState = window.WindowState;
+        };
+        // The wait calls back on a pool thread, so the window work goes through the dispatcher.
+        showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+    void BringToFront(Window window)
+    {
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = restoreState;
+        // Windows may refuse to activate a background process; a brief Topmost still raises it.
+        bool topmost = window.Topmost;
+        window.Topmost = true;
+        window.Activate();
+        window.Topmost = topmost;
+    }
 }
